The ticket drag-and-drop in the check-in mini game treats destination, class and seat options through separate, nearly identical copies of the same code. Each copy reads the option number out of animationType and checks it against the game's answer, in three different places. On top of that, the slide onto a target is pasted five times in the drop routine. Changing one ticket rule, or adding a kind, means editing every copy in step, and the copies can quietly drift apart. I want each ticket kind's rules stated once and the slide written once. Players must see no difference in how items snap, lock, animate or return.

The drop logic sits in SnapToTarget, which branches on animationType. AddStamp is an exact match. TicketDestination, AddClass and AddSeatPosition are prefixes followed by an option number. XRay is another exact match, checked after the others. Every branch that succeeds repeats the same block: declare pom and sPos, set bIskoriscen, remember the start position, then lerp toward target.position while pom rises by Time.deltaTime times 5, yielding WaitForEndOfFrame each step. The three ticket branches also repeat the int.Parse of the suffix, the comparison with a static answer on MiniGameCheckIn, and a step that locks siblings under ParentOld. They differ in only four ways: which answer field they read, how many siblings they lock (five, two, or just the first child), whether they parent to the target, and which animation, sound and wait they use.

OnBeginDrag repeats the same dispatch twice more. The first time picks a picture for the shared DragItemGraphics from TravelDestinations, TravelClass or TravelSeat. The second time decides whether live polling may start, and only the correct option gets InvokeRepeating of TestTarget. So the rule "this option is the right answer" is written out in six places: three in the drop and three in the polling gate. The prefix-and-parse step appears nine times. Nothing is broken yet, but any change to one ticket kind depends on someone finding all of its copies.

My plan is a few small private helpers, with the three call sites reduced to one path through them. TicketPrefix returns the prefix animationType starts with. It tests in the same order the existing code does (TicketDestination, then AddClass, then AddSeatPosition) and returns null for anything else. TicketOptionNo keeps the existing int.Parse on animationType with the prefix replaced, so a malformed suffix still throws as before. IsCorrectTicketOption compares that number with travelDestination, travelClass or travelSeat. ShowTicketOptionPicture writes the matching sprite into the first child's Image. LockTicketSiblings locks up to a per-kind count of ParentOld's children. SlideToTarget is a coroutine that sets bIskoriscen and runs the lerp loop unchanged.

I considered a table of per-kind records, holding prefix, sibling count, animation name and so on. The kinds differ in behaviour as well as data, though. TicketDestination parents to the target, plays "AddStamp", waits 0.5 s and then calls StopAndPlay_Sound with the stamp sound. The other two play "AddTicketClass", call Play_Sound with the ticket sound straight away, and then wait 0.3 s. A record type would end up holding delegates or flags for all of that. A handful of helpers that branch on the prefix string keep the file's existing plain if/else style and read more directly. The one real split in the drop, TicketDestination against the other two, stays as a single visible if inside the ticket branch.

In SnapToTarget, the AddStamp branch keeps its exact-match test and comes first. The three ticket branches become one branch taken when the prefix is not null. Because AddStamp does not start with any ticket prefix, the order of tests gives the same outcome as before. The prefix is read after the initial WaitForEndOfFrame, which is where the old StartsWith checks ran too. The slide in the AddStamp, ticket and XRay branches becomes a yield on StartCoroutine(SlideToTarget(target)). The outer coroutine waits for the slide to finish before it parents the item, plays the animator or sends ShowXRayGame. The slide keeps its pace of 5 per second. I prefer the nested coroutine to pasting the loop, because the existing StopAllCoroutines calls in OnBeginDrag and AnimationFinished stop the inner coroutine along with the outer one. Cancelling therefore still works the same way.

Sibling locking has to stay exact. The destination loop runs i from 0 to 4 and guards with i < ParentOld.childCount. The class loop does the same for 0 and 1. The seat branch checks childCount > 0 and locks GetChild(0). That last case is the same as the loop with a count of one, so one helper covers all three, with the count defaulting to one and raised to five or two by prefix. The locking still happens before the item's own bIskoriscen is set, which matches the old order.

Take an AddClass1 item when travelClass is 1, with ParentOld holding three options. Today the AddClass branch parses 1, matches, locks children 0 and 1, and slides over about 0.2 s. It leaves the item under DragItemParent, plays "AddTicketClass", plays the ticket sound and waits 0.3 s. With the helpers, TicketPrefix gives "AddClass", TicketOptionNo gives 1 and IsCorrectTicketOption is true. LockTicketSiblings uses a count of 2, SlideToTarget slides the same way, and the else side of the inner split plays the same animation and sound and waits 0.3 s. There is no SetParent, so the item still does not count as taking the target.

Now take AddSeatPosition0 when travelSeat is 1. Today the seat branch fails its comparison, bIskoriscen stays false, and the final block sets OneItemEnabledNo to ItemNo and starts MoveBack. For items built with ItemNo 2, that reopens dragging for group 2. The new path does the same. IsCorrectTicketOption is false, so nothing inside the ticket branch runs, and the unchanged tail sees bIskoriscen false. The existing test that expects OneItemEnabledNo to be 2 should keep passing.

In OnBeginDrag, the picture block becomes one prefix lookup. When a prefix is found, it shows the option picture, reparents the shared graphics to this item and zeroes its localPosition. This is what each of the three copies did. For AddStamp or XRay nothing beyond SetActive(true) happens, also as today. The polling gate becomes one condition: poll when there is no prefix, or when the option is correct. Thanks to the short-circuit, non-ticket types never reach the parse, which matches the old final else that polled without parsing.

Edge cases. A type like AddClassX still throws FormatException from int.Parse at each place that parsed it before, because TicketOptionNo is the same call. A type that starts with a ticket prefix is still treated as a ticket everywhere. XRay keeps its separate if after the chain and now slides through the helper as well. Its SetParent to the target and its SendMessage are untouched. AnimationFinished also branches on these prefixes, but only to pick a camera message. It neither parses nor checks the answer, so I leave it alone, which keeps its flow around StopAllCoroutines exactly as it is.

The comments need care. The note above the AddStamp branch says each successful branch sets bIskoriscen and slides at 5 per second. That stays true because SlideToTarget does both. The explanation of how the option number is read moves onto TicketOptionNo, where the parse now lives. The sibling-locking comment moves onto LockTicketSiblings, with all three counts spelled out.

Tests should pin several things per kind. A correct option locks the expected number of ParentOld children. TicketDestination ends up parented to its target while AddClass and AddSeatPosition do not. A wrong option sets OneItemEnabledNo back to the item's ItemNo and returns home. Live polling starts only for the correct option or for non-ticket types. AddStamp and XRay never touch the parse.

@@ -185,6 +185,85 @@
 	}
 
 
+	/// <summary>
+	/// The ticket group prefix that animationType starts with, tried as TicketDestination,
+	/// AddClass, AddSeatPosition; null for AddStamp, XRay and other types.
+	/// </summary>
+	string TicketPrefix()
+	{
+		if (animationType.StartsWith("TicketDestination")) { return "TicketDestination"; }
+		if (animationType.StartsWith("AddClass")) { return "AddClass"; }
+		if (animationType.StartsWith("AddSeatPosition")) { return "AddSeatPosition"; }
+		return null;
+	}
+
+	/// <summary>
+	/// The text after the prefix is the option number, so TicketDestination3 gives 3; a suffix
+	/// that isn't an integer makes int.Parse throw.
+	/// </summary>
+	int TicketOptionNo(string prefix)
+	{
+		return int.Parse(animationType.Replace(prefix, ""));
+	}
+
+	/// <summary>
+	/// Compares the option number with the answer MiniGameCheckIn holds for the group.
+	/// </summary>
+	bool IsCorrectTicketOption(string prefix, int optionNo)
+	{
+		if (prefix == "TicketDestination") { return MiniGameCheckIn.travelDestination == optionNo; }
+		if (prefix == "AddClass") { return MiniGameCheckIn.travelClass == optionNo; }
+		return MiniGameCheckIn.travelSeat == optionNo;
+	}
+
+	/// <summary>
+	/// Puts the picture for the option into the first child of the shared graphics.
+	/// </summary>
+	void ShowTicketOptionPicture(string prefix, int optionNo)
+	{
+		MiniGameCheckIn game = Camera.main.GetComponent<MiniGameCheckIn>();
+		Image picture = DragItemGraphics.transform.GetChild(0).GetComponent<Image>();
+		if (prefix == "TicketDestination") { picture.sprite = game.TravelDestinations[optionNo]; }
+		else if (prefix == "AddClass") { picture.sprite = game.TravelClass[optionNo]; }
+		else { picture.sprite = game.TravelSeat[optionNo]; }
+	}
+
+	/// <summary>
+	/// After a correct answer, locks the other options of the group found under the original
+	/// parent: up to five destinations, two classes or only the first seat. One still sliding back
+	/// is away from it and skipped.
+	/// </summary>
+	void LockTicketSiblings(string prefix)
+	{
+		int count = 1;
+		if (prefix == "TicketDestination") { count = 5; }
+		else if (prefix == "AddClass") { count = 2; }
+
+		for (int i = 0; i < count; i++)
+		{
+			if (i < ParentOld.childCount)
+				ParentOld.GetChild(i).GetComponent<DragItem>().bIskoriscen = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks the item used and slides it onto the target, with pom rising 5 per second (about
+	/// 0.2 s).
+	/// </summary>
+	IEnumerator SlideToTarget(Transform target)
+	{
+		bIskoriscen = true;
+		float pom = 0;
+		Vector3 sPos = transform.position;
+
+		while (pom < 1)
+		{
+			pom = pom + Time.deltaTime * 5;
+			transform.position = Vector3.Lerp(sPos, target.position, pom);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	IEnumerator SnapToTarget(Transform target)
 	{ 
 		// Afterwards only an item with ItemNo 0 can start a drag (see the gate in OnBeginDrag); -1
@@ -202,21 +281,10 @@
 		// Each successful branch sets bIskoriscen and slides to the target, with pom rising 5 per
 		// second (about 0.2 s). AddStamp and TicketDestination then parent the item to the target,
 		// so it counts as taken. AddClass and AddSeatPosition leave it under DragItemParent.
+		string ticketPrefix = TicketPrefix();
 		if (animationType=="AddStamp")
 		{
-			float pom;
-			Vector3 sPos;
-
-			bIskoriscen = true;
-			pom = 0;
-			sPos = transform.position;
-
-			while (pom < 1)
-			{
-				pom = pom + Time.deltaTime * 5;
-				transform.position = Vector3.Lerp(sPos, target.position, pom);
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(SlideToTarget(target));
 			transform.SetParent( target);
 
 
@@ -226,112 +294,32 @@
 			if(SoundManager.Instance!=null)
 				SoundManager.Instance.StopAndPlay_Sound(SoundManagerCheckIn.Instance.Stamp);
 		}
-		else if(animationType.StartsWith("TicketDestination"))
-		{
-
-			// The text after the prefix is the option number, so TicketDestination3 gives 3; a
-			// suffix that isn't an integer makes int.Parse throw.
-			int TravelNo = int.Parse(animationType.Replace("TicketDestination", ""));
-			if (MiniGameCheckIn.travelDestination == TravelNo)
-			{
-				// Locks the five other destination options under the original parent; one still
-				// sliding back is away from it and skipped.
-				for(int i=0;i<5;i++)
-				{
-					if(i < ParentOld.childCount)
-						ParentOld.GetChild(i).GetComponent<DragItem>().bIskoriscen = true;
-				}
-
-				float pom;
-				Vector3 sPos;
-
-				bIskoriscen = true;
-				pom = 0;
-				sPos = transform.position;
-
-				while (pom < 1)
-				{
-					pom = pom + Time.deltaTime * 5;
-					transform.position = Vector3.Lerp(sPos, target.position, pom);
-					yield return new WaitForEndOfFrame();
-				}
-				transform.SetParent(target);
-
-
-				animator.Play("AddStamp", -1, 0f);
-
-				yield return new WaitForSeconds(0.5f);
-				if (SoundManager.Instance != null)
-					SoundManager.Instance.StopAndPlay_Sound(SoundManagerCheckIn.Instance.Stamp);
-
-			}
-		}
-		else if (animationType.StartsWith("AddClass"))
-		{
-
-			int TravelNo = int.Parse(animationType.Replace("AddClass", ""));
-			if (MiniGameCheckIn.travelClass == TravelNo)
-			{
-				// Locks both other class options that are under the original parent.
-				for (int i = 0; i < 2; i++)
-				{
-					if (i < ParentOld.childCount)
-						ParentOld.GetChild(i).GetComponent<DragItem>().bIskoriscen = true;
-				}
-
-				float pom;
-				Vector3 sPos;
-
-				bIskoriscen = true;
-				pom = 0;
-				sPos = transform.position;
-
-				while (pom < 1)
-				{
-					pom = pom + Time.deltaTime * 5;
-					transform.position = Vector3.Lerp(sPos, target.position, pom);
-					yield return new WaitForEndOfFrame();
-				}
-
-				animator.Play("AddTicketClass", -1, 0f);
-				if (SoundManager.Instance != null)
-					SoundManager.Instance.Play_Sound(SoundManagerCheckIn.Instance.TicketDestination);
-
-				yield return new WaitForSeconds(0.3f);
-
-			}
-		}
-
-		else if(animationType.StartsWith("AddSeatPosition"))
-		{
-
-			int TravelNo = int.Parse(animationType.Replace("AddSeatPosition", ""));
-			if (MiniGameCheckIn.travelSeat == TravelNo)
-			{
-				// Locks only the first sibling, if it is under the original parent.
-				if (ParentOld.childCount > 0)
-				ParentOld.GetChild(0).GetComponent<DragItem>().bIskoriscen = true;
-
-				float pom;
-				Vector3 sPos;
-
-				bIskoriscen = true;
-				pom = 0;
-				sPos = transform.position;
-
-				while (pom < 1)
-				{
-					pom = pom + Time.deltaTime * 5;
-					transform.position = Vector3.Lerp(sPos, target.position, pom);
-					yield return new WaitForEndOfFrame();
-				}
-
-				animator.Play("AddTicketClass", -1, 0f);
-				if (SoundManager.Instance != null)
-					SoundManager.Instance.Play_Sound(SoundManagerCheckIn.Instance.TicketDestination);
-
-				yield return new WaitForSeconds(0.3f);
-
+		else if (ticketPrefix != null)
+		{
+			// A wrong option snaps nowhere; the end of this routine sends it back.
+			if (IsCorrectTicketOption(ticketPrefix, TicketOptionNo(ticketPrefix)))
+			{
+				LockTicketSiblings(ticketPrefix);
+
+				yield return StartCoroutine(SlideToTarget(target));
+
+				if (ticketPrefix == "TicketDestination")
+				{
+					transform.SetParent(target);
+					animator.Play("AddStamp", -1, 0f);
+
+					yield return new WaitForSeconds(0.5f);
+					if (SoundManager.Instance != null)
+						SoundManager.Instance.StopAndPlay_Sound(SoundManagerCheckIn.Instance.Stamp);
+				}
+				else
+				{
+					animator.Play("AddTicketClass", -1, 0f);
+					if (SoundManager.Instance != null)
+						SoundManager.Instance.Play_Sound(SoundManagerCheckIn.Instance.TicketDestination);
+
+					yield return new WaitForSeconds(0.3f);
+				}
 			}
 
 		
@@ -343,19 +331,7 @@
 		// receiver.
 		if (animationType == "XRay")
 		{
-			float pom;
-			Vector3 sPos;
-
-			bIskoriscen = true;
-			pom = 0;
-			sPos = transform.position;
-
-			while (pom < 1)
-			{
-				pom = pom + Time.deltaTime * 5;
-				transform.position = Vector3.Lerp(sPos, target.position, pom);
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(SlideToTarget(target));
 			transform.SetParent(target);
 
 			Camera.main.SendMessage("ShowXRayGame", SendMessageOptions.DontRequireReceiver);
@@ -453,24 +429,10 @@
 		if (DragItemGraphics != null)
 		{
 			DragItemGraphics.SetActive(true);
-			if (animationType.StartsWith("TicketDestination"))
-			{
-				int TravelNo = int.Parse(animationType.Replace("TicketDestination", ""));
-				DragItemGraphics.transform.GetChild(0).GetComponent<Image>().sprite = Camera.main.GetComponent<MiniGameCheckIn>().TravelDestinations[TravelNo];
-				DragItemGraphics.transform.SetParent(transform);
-				DragItemGraphics.transform.localPosition = Vector3.zero;
-			}
-			else if (animationType.StartsWith("AddClass"))
-			{
-				int TravelNo = int.Parse(animationType.Replace("AddClass", ""));
-				DragItemGraphics.transform.GetChild(0).GetComponent<Image>().sprite = Camera.main.GetComponent<MiniGameCheckIn>().TravelClass[TravelNo];
-				DragItemGraphics.transform.SetParent(transform);
-				DragItemGraphics.transform.localPosition = Vector3.zero;
-			}
-			else if (animationType.StartsWith("AddSeatPosition"))
-			{
-				int TravelNo = int.Parse(animationType.Replace("AddSeatPosition", ""));
-				DragItemGraphics.transform.GetChild(0).GetComponent<Image>().sprite = Camera.main.GetComponent<MiniGameCheckIn>().TravelSeat[TravelNo];
+			string ticketPrefix = TicketPrefix();
+			if (ticketPrefix != null)
+			{
+				ShowTicketOptionPicture(ticketPrefix, TicketOptionNo(ticketPrefix));
 				DragItemGraphics.transform.SetParent(transform);
 				DragItemGraphics.transform.localPosition = Vector3.zero;
 			}
@@ -506,31 +468,8 @@
 				// and goes home on release.
 				if (bTestOnlyOnEndDrag == false)
 				{
-					if (animationType.StartsWith("TicketDestination"))
-					{
-						int TravelNo = int.Parse(animationType.Replace("TicketDestination", ""));
-						if (MiniGameCheckIn.travelDestination == TravelNo)
-						{
-							InvokeRepeating("TestTarget", 0, 0.1f);
-						}
-					}
-					else if (animationType.StartsWith("AddClass"))
-					{
-						int TravelNo = int.Parse(animationType.Replace("AddClass", ""));
-						if (MiniGameCheckIn.travelClass == TravelNo)
-						{
-							InvokeRepeating("TestTarget", 0, 0.1f);
-						}
-					}
-					else if (animationType.StartsWith("AddSeatPosition"))
-					{
-						int TravelNo = int.Parse(animationType.Replace("AddSeatPosition", ""));
-						if (MiniGameCheckIn.travelSeat == TravelNo)
-						{
-							InvokeRepeating("TestTarget", 0, 0.1f);
-						}
-					}
-					else
+					string ticketPrefix = TicketPrefix();
+					if (ticketPrefix == null || IsCorrectTicketOption(ticketPrefix, TicketOptionNo(ticketPrefix)))
 					{
 						InvokeRepeating("TestTarget", 0, 0.1f);
 					}
